Resolving an outbound header value goes through a long branch in which six of the seven cases do the same thing: read one member of the caller or the dialed party. The pairing of property and source is buried in repeated control flow, so a wrong pairing is easy to miss in review. Make the pairing readable at a glance, with every resolved value staying as it is.

The private GetValue switches on mapping.CallProperty. One case, CustomValue, returns a string held by the mapping and never touches the call. The six others ignore the rest of the mapping and return DisplayName, UserName or Address from either args.CallerID or args.Dialed. The default returns null. So two different kinds of source sit in one flat switch, and the part that carries information, which property reads which member, is spread over alternating case and return lines. The cost is readability and nothing else: I see no wrong value in the present cases.

I want that pairing held as data: a static read-only dictionary from CallProperty to a small function over InviteArgs, one row per property, caller rows above called rows. The method then says only what is left to decide: a custom value comes from the mapping, anything else comes from the table, and a property with no row gives null. I considered picking the party first and the member second, which would shrink six entries further. That depends on CallerID and Dialed having a common type, which this code does not establish, and it would need a second decision for the member. Plain rows need neither.

The readers must stay lazy. With functions in the table, only the member that was asked for is read, exactly as in the switch, so a CustomValue mapping still works without looking at args, and a caller property never touches args.Dialed. If the party being read is null, the same exception arises as today. The table is filled once and only read afterwards, so sharing it between instances and threads is safe. One thing is given up: the compiler rejects a duplicate case label, while a duplicate row would fail only when the type is initialised. The six keys are already distinct labels in the switch, so this concerns future rows only, and any test that uses the class would expose it at once.

Take a mapping with CallProperty.CalledNumber and a call whose Dialed.UserName is "200". The switch returns "200", and the row for CalledNumber returns "200" as well. Take CallerDisplayName for a caller whose DisplayName is null: the switch returns null, and the reader is found and also returns null. A property with no row reaches null by the other route, as it does through default now, without args being read.

Callers build these tables with the parameterless constructor and AddMapping, and configurations assign a new instance as their default, so none of them is affected. The file needs System for Func and System.Collections.Generic for Dictionary. A test should pin all six call properties with a different string in each member of both parties, so that a swapped row cannot pass. It should also cover a custom value, and a property outside the table yielding null.

@@ -3,7 +3,9 @@
  * one call property or a custom string. OutboundCallHeaderMapper calls GetValue for each header
  * part, and a null result means the part is unmapped, so the mapper uses its default.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Ozeki.Network;
 using Ozeki.VoIP;
 
@@ -14,6 +16,19 @@
     /// </summary>
     public class OutboundCallHeaderMapping : IOutboundCallHeaderMapping
     {
+        // Properties read from the call itself. CustomValue is absent because it comes from the
+        // mapping, and any other property without a row here resolves to null.
+        private static readonly Dictionary<CallProperty, Func<InviteArgs, string>> _propertyReaders =
+            new Dictionary<CallProperty, Func<InviteArgs, string>>
+            {
+                { CallProperty.CallerDisplayName, args => args.CallerID.DisplayName },
+                { CallProperty.CallerID, args => args.CallerID.UserName },
+                { CallProperty.CallerHostPort, args => args.CallerID.Address },
+                { CallProperty.CalledDisplayName, args => args.Dialed.DisplayName },
+                { CallProperty.CalledNumber, args => args.Dialed.UserName },
+                { CallProperty.CalledHostPort, args => args.Dialed.Address }
+            };
+
         private ConcurrentDictionary<SIPMappingField, SIPHeaderMapping> _mappings;
 
         public OutboundCallHeaderMapping()
@@ -83,25 +98,10 @@
         /// </summary>
         private string GetValue(SIPHeaderMapping mapping, InviteArgs args)
         {
-            switch (mapping.CallProperty)
-            {
-                case CallProperty.CustomValue:
-                    return mapping.CustomValue;
-                case CallProperty.CallerDisplayName:
-                    return args.CallerID.DisplayName;
-                case CallProperty.CallerID:
-                    return args.CallerID.UserName;
-                case CallProperty.CallerHostPort:
-                    return args.CallerID.Address;
-                case CallProperty.CalledDisplayName:
-                    return args.Dialed.DisplayName;
-                case CallProperty.CalledNumber:
-                    return args.Dialed.UserName;
-                case CallProperty.CalledHostPort:
-                    return args.Dialed.Address;
-                default:
-                    return null;
-            }
+            if (mapping.CallProperty == CallProperty.CustomValue) return mapping.CustomValue;
+
+            Func<InviteArgs, string> reader;
+            return _propertyReaders.TryGetValue(mapping.CallProperty, out reader) ? reader(args) : null;
         }
     }
 }
